The focus and activation notifications on the label sink (onfocus, onblur, onactivate, ondeactivate, onfocusin, onfocusout) each repeat the same null test and then read their handler field a second time to call it. If a handler is detached between the test and the call, the event throws instead of being skipped. These methods should read their handler once and stay short, with no other change in behaviour.

Right now every void event method in this helper has the same shape. It tests its delegate field against null, and inside the if it reads the same field again to invoke it. The comment on onkeydown says this openly: the field is read once for the test and again for the call. For the focus and activation group that double read is a small but real weakness. Suppose m_onfocusinDelegate is non-null at the test and a host tearing down its hooks sets it to null before the call. The second read then gets null, and invoking it throws NullReferenceException back into whoever raised the event. Focus, blur, activate and deactivate are the notifications most likely to fire while a host is detaching as focus leaves the label, so this is where the window matters most. Each of these methods also spends five lines on what is really a single operation.

I want each of the six methods to read its field exactly once and invoke it only if it was non-null. The null-conditional call, m_onfocusDelegate?.Invoke(), does that in one statement. It evaluates the field once, and it skips the call when the value is null. The other shape the code suggests is copying the field into a local and testing the local. That removes the race as well, but it adds lines instead of removing them, and it keeps the duplication I am trying to reduce. I am also not reusing the && form from the bool methods, because these methods return nothing. I keep the blank line before each closing brace so the methods still look like their neighbours.

Behaviour for callers stays the same in every ordinary case. With onfocus given a handler that increments a counter, a call today runs the handler once and the counter goes from 0 to 1, and the new line gives the same result. With m_onblurDelegate null, today's onblur skips the if body and returns, and the new line returns without invoking anything either. A multicast delegate is still invoked in full through Invoke, and an exception thrown by a handler still propagates out unchanged, since nothing catches it in either form. The only case that differs is the racy one. There the new code either calls the handler it read or does nothing, and never throws NullReferenceException.

Nothing outside these methods has to change. The signatures stay exactly as the HTMLLabelEvents interface declares them, so the connection-point code that creates this helper through its internal constructor keeps working. The comment above onfocusout still holds, because the method reads only its own field and changes no helper state. The comment on onkeydown still describes onkeydown, which I leave as it is. The class summary, which says the void methods call their delegate only when it is set, is still true.

A test should set a counting handler on each of the six fields and check that one call to each method raises its own count by exactly one. It should also check that each method returns normally when its field is null. A third case can give onfocusin a handler that clears m_onfocusoutDelegate, and then check that calling onfocusout afterwards does nothing and does not throw.

@@ -326,20 +326,12 @@
         }
         public void onfocus()
         {
-            if (m_onfocusDelegate != null)
-            {
-                m_onfocusDelegate();
-
-            }
+            m_onfocusDelegate?.Invoke();
 
         }
         public void onblur()
         {
-            if (m_onblurDelegate != null)
-            {
-                m_onblurDelegate();
-
-            }
+            m_onblurDelegate?.Invoke();
 
         }
         public void onresize()
@@ -595,29 +587,17 @@
         }
         public void onactivate()
         {
-            if (m_onactivateDelegate != null)
-            {
-                m_onactivateDelegate();
-
-            }
+            m_onactivateDelegate?.Invoke();
 
         }
         public void ondeactivate()
         {
-            if (m_ondeactivateDelegate != null)
-            {
-                m_ondeactivateDelegate();
-
-            }
+            m_ondeactivateDelegate?.Invoke();
 
         }
         public void onfocusin()
         {
-            if (m_onfocusinDelegate != null)
-            {
-                m_onfocusinDelegate();
-
-            }
+            m_onfocusinDelegate?.Invoke();
 
         }
         /// <summary>
@@ -626,11 +606,7 @@
         /// </summary>
         public void onfocusout()
         {
-            if (m_onfocusoutDelegate != null)
-            {
-                m_onfocusoutDelegate();
-
-            }
+            m_onfocusoutDelegate?.Invoke();
 
         }
 
